ShowHideDetailsTest never checks the thing it is named after. If opening an entity's details puts nothing on screen, there are no new controls to test and the run can still pass. If closing the details leaves them on screen, nothing notices unless memory grows too far. A missing shell window ends the run with a null reference exception.

The test should fail, with an error log identifying the entity, when its details do not appear or do not go away again. It should allow a slow close some extra time. A missing shell window should count as details not shown. Existing control and memory checks must stay.

The loop opens an entity's details, sleeps six seconds, collects the matching controls from the shell window, runs their auto tests and then hides the details. The only thing it learns from the visual tree is which controls to exercise. It never asks whether ShowDetails changed anything on screen, and after HideDetails it sleeps two seconds and moves on without looking at the tree again.

The gap follows from how the result is formed. ValidateTest returns true when m_internalTestsFailed is false and the memory difference is within MaxMemoryDifference. An empty childs list leaves the flag false, because the loop body that could set it never runs. An entity whose details silently fail to open therefore looks the same as one whose controls all passed, and it probably costs less memory too, which makes the false pass more likely.

The missing window case is different but related. childs starts as null, and the UI thread callback returns early if no shell window is found. The foreach then enumerates null and throws. For this test, no shell means no details were shown, so it belongs under the same failure. If the search starts with an empty list, that case falls out naturally, and the error names the entity rather than surfacing as an exception.

The simplest check would be to fail when the list of testable controls is empty. I don't want that, because the list is filtered to IMainAutoTesets, and an entity may have a perfectly good detail view with no such control in it. The check has to look at every UserControl whose view model wraps the entity, before that filter. The filter then only decides which controls get ExecuteAutoTest, as it does today.

A plain "is anything there" check is also too weak. The search covers the whole shell window, so a tile or list item for the same entity probably matches as well, and it would be there before opening and after closing. I therefore count the entity's views just before ShowDetails and compare against that. More views than before means the details appeared; a return to that number or lower means they went away.

I considered remembering the actual controls and checking that those instances leave the tree. It is more exact, but it means carrying extra control references across the hide step in a method that goes on to measure memory. An integer baseline keeps nothing alive. The cost is an assumption that opening details adds views rather than swapping one for another of equal number. That probably holds for this shell, but it should be checked against a real screen.

Take an entity with one tile on screen whose details add two controls. The baseline is 1, the count after showing is 3, and after hiding it is 1 again, so both checks pass. If ShowDetails does nothing, the count stays at 1, and since 1 is not above 1 the run is marked failed. Under the present lines that same entity passes as long as whatever the tile offers passes and memory stays in bounds.

Now suppose HideDetails does nothing for that entity, memory grows by 5 and MaxMemoryDifference is 10. Today ValidateTest returns true, because 5 is within 10 and no control failed. With the new check the count stays at 3 against a baseline of 1, the wait runs out, an error is logged and ValidateTest returns false. The memory comparison is untouched and still fails a run on its own.

Closing needs some care about timing. Judging the tree right after the existing two seconds could fail a machine that is merely slow to tear views down, so I keep that pause and then look again once a second for up to ten seconds. A normal close satisfies the first look and adds no further sleep. For opening I keep the six second wait as it is: returning as soon as the first view appears could hand a half-built set of controls to the auto tests.

A failure should not stop the run, in line with how a failing control is treated. When details do not appear, whatever controls were found are still exercised, the entity is still hidden and the loop goes on. The new flag is reset at the start of ExecuteTest next to the existing one, so a reused instance does not inherit an old failure. Details already open before the test starts will be reported as not shown, which I accept because the test cannot show that it opened them.

The JSON converter creates the test with a parameterless constructor, and that keeps working, since I add no public member and nothing to configure. A check of this change should pin four outcomes: a normal open and close passes, a show without effect fails, a hide without effect fails after the wait, and a missing shell window yields a logged failure instead of an exception. A close that completes a few seconds late should still pass.

@@ -2,7 +2,8 @@
  * Opens and closes each selected entity's detail view through the shell and runs the auto tests of
  * the controls shown for it. Fixed sleeps give the UI time to build and tear down these views.
  * Memory use is sampled before and after the loop, each time after PGC.Collect calls. ValidateTest
- * fails if any control test failed or if memory grew by more than MaxMemoryDifference.
+ * fails if any control test failed, if an entity's details did not appear or did not go away again,
+ * or if memory grew by more than MaxMemoryDifference.
  */
 using Armonia.UI.Shell;
 using Armonia.UI.Views.Shell;
@@ -30,11 +31,15 @@
         private double m_endMemory;
         private double m_initialMemory;
         private bool m_internalTestsFailed;
+        private bool m_showHideFailed;
+        // Extra time a slow close gets after the fixed pause that follows HideDetails.
+        private static readonly TimeSpan HideTimeout = TimeSpan.FromSeconds(10);
         public int MaxMemoryDifference { get; set; }
 
         public override void ExecuteTest(Model.Host host)
         {
             m_internalTestsFailed = false;
+            m_showHideFailed = false;
             PGC.Collect();
             PGC.Collect();
 
@@ -46,22 +51,19 @@
 
             foreach (var entity in m_entities)
             {
+                // The entity may already have views on screen, so only a rise above this count
+                // shows that its details opened.
+                var viewsBefore = FindEntityViews(entity).Count;
                 IoC.Get<IShell>().ShowDetails(entity);
                 Thread.Sleep(TimeSpan.FromSeconds(6));
 
-                IEnumerable<IMainAutoTesets> childs = null;
-                // The visual tree is read on the UI thread. The search keeps UserControls whose
-                // view model wraps the model with this entity's Id, and only those that implement
-                // IMainAutoTesets.
-                Execute.OnUIThread(() =>
+                var shownViews = FindEntityViews(entity);
+                if (shownViews.Count <= viewsBefore)
                 {
-                    var view = Application.Current.Windows.OfType<Armonia.UI.Views.Shell.Shell>().FirstOrDefault();
-                    if (view == null)
-                        return;
-
-                    childs = DalroVio.Windows.VisualTreeHelper.FindChildren<UserControl>(view, x => x.DataContext is Armonia.UI.ViewModels.Shell.BaseModelViewModel<IEntity> && ((Armonia.UI.ViewModels.Shell.BaseModelViewModel<IEntity>)x.DataContext).Model.Id == entity.Id).OfType<IMainAutoTesets>().ToList();
-                });
-                foreach (var child in childs)
+                    m_showHideFailed = true;
+                    AutoTestLogger.GetInstance().AddLog($"Details of entity {entity.Id} were not shown", LogMessageType.Error);
+                }
+                foreach (var child in shownViews.OfType<IMainAutoTesets>())
                 {
                     // A failing control marks the run failed, but the remaining controls and
                     // entities are still tested.
@@ -76,6 +78,11 @@
                 Thread.Sleep(TimeSpan.FromSeconds(2));
                 IoC.Get<IShell>().HideDetails(entity);
                 Thread.Sleep(TimeSpan.FromSeconds(2));
+                if (WaitUntilHidden(entity, viewsBefore) == false)
+                {
+                    m_showHideFailed = true;
+                    AutoTestLogger.GetInstance().AddLog($"Details of entity {entity.Id} were not hidden", LogMessageType.Error);
+                }
             }
 
             PGC.Collect();
@@ -94,7 +101,37 @@
             // difference always passes.
             var diff = m_endMemory - m_initialMemory;
             AutoTestLogger.GetInstance().AddLog($"{diff}Mb of memory not collected", diff <= MaxMemoryDifference ? LogMessageType.Information : LogMessageType.Error);
-            return m_internalTestsFailed == false && diff <= MaxMemoryDifference;
+            return m_internalTestsFailed == false && m_showHideFailed == false && diff <= MaxMemoryDifference;
+        }
+
+        // Returns the UserControls in the shell window whose view model wraps the model with this
+        // entity's Id. The list is empty if there is no shell window.
+        private static List<UserControl> FindEntityViews(IEntity entity)
+        {
+            var views = new List<UserControl>();
+            // The visual tree is read on the UI thread.
+            Execute.OnUIThread(() =>
+            {
+                var view = Application.Current.Windows.OfType<Armonia.UI.Views.Shell.Shell>().FirstOrDefault();
+                if (view == null)
+                    return;
+
+                views = DalroVio.Windows.VisualTreeHelper.FindChildren<UserControl>(view, x => x.DataContext is Armonia.UI.ViewModels.Shell.BaseModelViewModel<IEntity> && ((Armonia.UI.ViewModels.Shell.BaseModelViewModel<IEntity>)x.DataContext).Model.Id == entity.Id).ToList();
+            });
+            return views;
+        }
+
+        // Returns false if the entity still has more than viewsBefore views after HideTimeout.
+        private static bool WaitUntilHidden(IEntity entity, int viewsBefore)
+        {
+            var waited = Stopwatch.StartNew();
+            while (FindEntityViews(entity).Count > viewsBefore)
+            {
+                if (waited.Elapsed >= HideTimeout)
+                    return false;
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+            return true;
         }
     }
 }
